A style record's type code carries the visible and locked flags in its two low bits, yet GetTypeCode ignores later changes to those flags. A new record says it is visible but reports type code 0, and locking or hiding a record leaves the reported code as it was. There is also no way to apply a type code to a record. The reported code should always agree with the current flags, so a new record gives 1, and callers should be able to apply a code in one step, to both flags or only to chosen ones. Saved output must stay the same.

The record holds the same two facts twice. The header comment says the type code at offset 10 carries the visible and locked flags in its low two bits, but in memory there is a typeCode word and, beside it, two separate booleans. GetTypeCode returns the word exactly as it stands, while SetVisible and SetLocked assign only their boolean. Nothing in those setters touches the word, so the two copies drift apart as soon as somebody changes a flag.

The simplest case needs no file at all. The parameterless constructor sets visible to true and leaves typeCode at its default of 0. IsVisible then answers true while GetTypeCode answers 0, whose bit 0 says the opposite. With the new getter the same record gives 1, because bit 0 is taken from the flag. The comment on that constructor is the natural place to say so, since this is the change a caller is most likely to notice.

A second case shows how the gap behaves over time. Suppose typeCode holds 7 and both flags are set, and a caller calls SetLocked(false). Today GetTypeCode still returns 7. Under the new code the word loses its two low bits, leaving 4, visible adds 1 and locked adds nothing, so the answer is 5. Bit 2 survives because it is not a flag and I have no reason to hide it.

Writing that same record does not repair the present getter. WriteFields masks the word with 3, which turns 7 into 3, and its comment says the flags written next decide bits 0 and 1 of the stored word. The stored word is therefore 1, yet GetTypeCode goes on answering 3. With the getter built from the flags it answers 1 after the write, which matches what is stored.

I see two ways to cure this. One is to have every place that sets a flag also update the word. The other is to treat the booleans as the truth and compose the low bits whenever the code is asked for. I prefer the second. It needs one piece of logic in one method, and it holds however a flag comes to be set, including the direct assignment in the constructor. Syncing in the setters would leave that assignment out unless I remembered to handle it too.

Composing on read means the low bits of the typeCode field may still be out of date inside the object. That is harmless for the getter, because it clears them before putting the flags in. It is harmless for the output for the reason the existing comment gives: the flags are written afterwards and win. I keep that write order as it is, so the stored bytes do not change, and I only replace the literal 3 with a named mask that the getter uses as well.

The other half of the need is the missing setter. A caller who has a type code, for instance one taken from another record, has to pick the bits apart and call two setters with them. That puts knowledge of the bit positions into the calling code, when the record is the thing that owns the layout. SetTypeCode with a single argument does this in one step: bit 0 goes to visible and bit 1 to locked, so applying 2 hides the record and locks it.

Sometimes only one of the flags should follow the code, so I also want an overload that takes a mask. A flag changes only when its bit is in the mask. On a new record, SetTypeCode(2, 2) sets locked and leaves visible alone, and the code becomes 3. SetTypeCode(2) on the same record also clears visible, and the code becomes 2. The one-argument form simply passes the full mask, so there is a single path that decides which bit means what.

What to do with bits above the two flags needs a decision. I could store them, but WriteFields drops them, so a caller would see them accepted and then lose them on the first save. I could throw, but then handing over a code straight from GetTypeCode would fail whenever the source record still holds higher bits, such as the 5 above. Ignoring them is the quiet and correct choice, because they cannot reach the output anyway. The summary on the setter says this, so that nobody expects GetTypeCode to echo an arbitrary value.

It follows that applying a record's own code to itself changes nothing: the flags receive the values they already have, and the higher bits stay where they are. A mask of 0 also changes nothing, and a mask with only higher bits behaves the same way. I see no need for special branches, since the two bit tests already cover all of it.

The bit values deserve names, because callers of the masked form need them. I add constants for the visible bit, the locked bit and both together, next to SizeBytes and with the same internal access. They are ushort like the type code, so they can be passed as the mask without a cast. In the getter the arithmetic happens in int, as C# promotes it, and the final cast back to ushort loses nothing, because the word starts within 16 bits and only low bits are added.

Some comments have to move with the behaviour. The header says the getters and setters only convert between stored integers and Color or the enum types, which stops being true once the type code is assembled from flags. The comment in WriteFields stays right about the flags winning, and I extend it to say that the higher bits are gone from the record after a write. SetVisible and SetLocked keep their bodies, but a short summary on each tells the reader that the reported type code follows them.

On compatibility, no signature changes, and the new overloads clash with nothing I know of in the class. The visible difference is the value of GetTypeCode on records whose flags have been set apart from the word. For a record that has just been read, the flags probably come from the same word, so the answer should be what it is today. It is still worth checking whether any caller compares the code of a new record with 0, since that comparison now has to expect 1.

Tests should pin the pairs above: a new record gives 1, locking it gives 3, hiding it as well gives 2. With a word of 7 in the record, unlocking should give 5 before a write and 1 after it, and the stored word should be 1. For the setter I would check all four flag combinations, a code with higher bits set, each single-bit mask, and a mask of 0. One comparison of the written bytes for the same flags set by SetVisible and SetLocked and by the type code would guard the saved format.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a fixed 16-byte record of type 4106: an int at 0, a color int at 4, a style
  * kind at 8, a type code at 10 whose low two bits also carry the visible and locked flags, then
- * background and font indexes at 12 and 14. ReadFields and WriteFields use the same offsets, and
- * the getters and setters only convert between the stored integers and Color or the enum types.
+ * background and font indexes at 12 and 14. ReadFields and WriteFields use the same offsets. Most
+ * getters and setters only convert between the stored integers and Color or the enum types. The
+ * type code is the exception: its two low bits are always taken from the flags when it is asked
+ * for, and go into the flags when it is set.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +15,21 @@
 	internal class StyleRecord : RecordBase2
 	{
 		internal const int SizeBytes = 16;
+
+		/// <summary>
+		/// The bit of the type code that carries the visible flag.
+		/// </summary>
+		internal const ushort VisibleFlag = 1;
+
+		/// <summary>
+		/// The bit of the type code that carries the locked flag.
+		/// </summary>
+		internal const ushort LockedFlag = 2;
+
+		/// <summary>
+		/// All bits of the type code that carry a flag. No other bits are written.
+		/// </summary>
+		internal const ushort FlagMask = VisibleFlag | LockedFlag;
 
 		[FieldLayout(10, 0, FieldKind.Packed)]
 		private bool visible;
@@ -34,7 +51,7 @@
 		[FieldLayout(8, 2)]
 		private ushort styleKind;
 		/// <summary>
-		/// New records start out visible.
+		/// New records start out visible and not locked, so their type code starts out as 1.
 		/// </summary>
 		public StyleRecord()
 		{
@@ -62,8 +79,9 @@
 		public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context)
 		{
 			// Only the two low bits of the type code are kept, and the flags written next go into
-			// those same bits, so the flags decide bits 0 and 1 of the stored word.
-			this.typeCode &= 3;
+			// those same bits, so the flags decide bits 0 and 1 of the stored word. The higher
+			// bits are gone from this record afterwards, and GetTypeCode no longer reports them.
+			this.typeCode &= FlagMask;
 			this.recordLength = this.GetSize(context);
 			accessor.WriteInt32(offset, this.offsetValue);
 			offset += 4;
@@ -178,10 +196,51 @@
 			return 16;
 		}
 
+		/// <summary>
+		/// The type code, with bits 0 and 1 taken from the visible and locked flags as they are
+		/// now. Any higher bits are reported as they stand until the record is written.
+		/// </summary>
 		[SpecialName]
 		public ushort GetTypeCode()
 		{
-			return this.typeCode;
+			// The low bits of the stored word can be older than the flags, so they are replaced.
+			int code = this.typeCode & ~FlagMask;
+			if (this.visible)
+			{
+				code |= VisibleFlag;
+			}
+			if (this.locked)
+			{
+				code |= LockedFlag;
+			}
+			return (ushort)code;
+		}
+
+		/// <summary>
+		/// Sets the visible and locked flags from bits 0 and 1 of a type code. Higher bits are
+		/// ignored, because they are never written.
+		/// </summary>
+		[SpecialName]
+		public void SetTypeCode(ushort value)
+		{
+			this.SetTypeCode(value, FlagMask);
+		}
+
+		/// <summary>
+		/// Sets only those flags whose bit is in the mask and leaves the others as they are.
+		/// </summary>
+		/// <param name="value">The type code to take the flags from.</param>
+		/// <param name="mask">VisibleFlag, LockedFlag or both; other bits have no effect.</param>
+		public void SetTypeCode(ushort value, ushort mask)
+		{
+			if ((mask & VisibleFlag) != 0)
+			{
+				this.visible = (value & VisibleFlag) != 0;
+			}
+			if ((mask & LockedFlag) != 0)
+			{
+				this.locked = (value & LockedFlag) != 0;
+			}
 		}
 
 		[SpecialName]
@@ -202,6 +261,9 @@
 			return this.locked;
 		}
 
+		/// <summary>
+		/// Sets the locked flag, which GetTypeCode reports as bit 1.
+		/// </summary>
 		[SpecialName]
 		public void SetLocked(bool value)
 		{
@@ -214,6 +276,9 @@
 			return this.visible;
 		}
 
+		/// <summary>
+		/// Sets the visible flag, which GetTypeCode reports as bit 0.
+		/// </summary>
 		[SpecialName]
 		public void SetVisible(bool value)
 		{
